Editing an entry in a spreadsheet's document list always renames the underlying document as well. The entry holds its own name and description, yet there is no way to give it a label that suits this one spreadsheet without changing the document itself.

Let the code that hosts the list choose, per list, that editing applies to the entry alone. The dialog should then start from the entry's current name and description, and the document should keep its own. The changed notification should still go out. Lists that do not ask for this must keep updating both.

The edit path treats the document and its list item as one thing to rename. It fills the dialog from document.Name and document.Description, and on OK it writes the dialog's values to the document and to the item, saves both and publishes DocumentChangedEvent with the item. The comment beside the saves says outright that each holds its own name and description. The data therefore already allows an entry to be labelled differently from its document, but this path never lets that happen and flattens any difference that exists.

Take a document named "Budget" whose list item is named "Budget, north region". Today the dialog opens with "Budget". If the user only corrects the description and presses OK, the item's name becomes "Budget" too and its label is gone. If the user types "Budget, north" instead, the document is renamed to that as well, and anything else that refers to the document probably shows the new name. With the new mode on, the dialog opens with "Budget, north region", typing "Budget, north" changes only the item, and the document stays "Budget". With the mode off, both inputs give exactly what they give now.

I want this as a public boolean property, EditListItemOnly, on the view model, false by default. An auto-property starts out false, so a host that never touches it keeps the present behaviour. Asking the user each time would need another control in DocumentNameDialog, which is shared from the module base and probably serves other lists. An extra parameter on the edit method would not fit either, because that method is an override and its signature has to stay. A property that the host sets once matches the need, since the choice belongs to the list and not to a single edit.

Skipping the document's save would not be enough. The prefill has to follow the same choice, otherwise the user would still start from the document's text and overwrite the entry's label by pressing OK. That is why the item has to be known before the dialog opens, where today the overload that shows the dialog reads SelectedItem only after OK. Reading it earlier also ties the result to the entry the dialog was opened for. For a modal dialog I expect no practical difference. I also read the option once, before the dialog, so that the prefill and the write cannot disagree.

I keep the document lookup in both modes, so a missing document still means that no dialog appears and nothing changes. The order in the default mode stays too: assign the document, assign the item, save the document, save the item, then publish. That leaves two small conditions instead of one, but it avoids changing what state the item is in should the document's save throw. If SelectedItem is not a SpreadsheetDocumentItem, the cast gives null. Today that fails after OK, once the document's properties have been assigned; in the new mode it fails at the prefill, before the dialog. Callers probably make sure of a selection first, so I add no handling for it.

The event goes out in both modes, because the entry has changed in both and the list needs to refresh. It carries the item, as before. What has to be checked is whether any subscriber takes the event to mean that the document itself was renamed, and whether saving the item ever pushes its name on to the document. The present code writes both explicitly, so I assume it does not.

A test should give the document and the item different names and descriptions and use a dialog service that returns OK. With the option on, it should pin that the dialog starts from the item's values, that the document is neither altered nor saved, that the item is saved and that one event is published. With the option off, it should pin the document's values in the dialog and both objects updated. Cancelling should leave everything untouched in either mode.

@@ -2,7 +2,9 @@
  * List view model for the documents embedded in a spreadsheet, treating each selected item as a
  * SpreadsheetDocumentItem. Opening goes through DocumentViewModel by document id. Editing loads
  * the referenced document, lets the user change its name and description in a dialog, writes the
- * values to both the document and the list item, and publishes DocumentChangedEvent.
+ * values to both the document and the list item, and publishes DocumentChangedEvent. With
+ * EditListItemOnly set, the dialog shows and changes the list item's own values and the document
+ * keeps its name and description.
  */
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
@@ -18,6 +20,11 @@
     public class SpreadsheetDocumentListViewModel : DocumentListViewModel
     {
         public SpreadsheetDocumentListViewModel() { }
+
+        // When true, editing changes the name and description of the list item only, so an entry
+        // can be labelled for this spreadsheet without renaming the document it refers to.
+        // When false (the default), the document and the list item are updated together.
+        public bool EditListItemOnly { get; set; }
 
         public override void OpenDocument()
         {
@@ -40,20 +47,34 @@
             var document = DocumentViewModel.GetDocument(id, contentType);
             if (document != null)
             {
+                var item = SelectedItem as SpreadsheetDocumentItem;
+                var itemOnly = EditListItemOnly;
                 DocumentNameDialog dlg = new DocumentNameDialog();
-                dlg.DocumentName = document.Name;
-                dlg.DocumentDescription = document.Description;
+                if (itemOnly)
+                {
+                    // Start from the item's own values, which may differ from the document's.
+                    dlg.DocumentName = item.Name;
+                    dlg.DocumentDescription = item.Description;
+                }
+                else
+                {
+                    dlg.DocumentName = document.Name;
+                    dlg.DocumentDescription = document.Description;
+                }
                 var result = MainViewModel.DialogService.ShowDialog(dlg);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    document.Name = dlg.DocumentName;
-                    document.Description = dlg.DocumentDescription;
-                    var item = SelectedItem as SpreadsheetDocumentItem;
+                    if (!itemOnly)
+                    {
+                        document.Name = dlg.DocumentName;
+                        document.Description = dlg.DocumentDescription;
+                    }
                     item.Name = dlg.DocumentName;
                     item.Description = dlg.DocumentDescription;
                     // The document and its list item each hold their own name and description, so
-                    // both are persisted before DocumentChangedEvent is published with the item.
-                    document.SaveChanges(true);
+                    // each one that was changed is persisted before DocumentChangedEvent is
+                    // published with the item.
+                    if (!itemOnly) document.SaveChanges(true);
                     item.SaveChanges(true);
                     EventPublisher.SendEvent(new DocumentChangedEvent(item));
                 }
